When a page script assigns onerror on a link element, the handler is dropped and the only trace is a log warning. Let host code ask how many such assignments have happened, so it can tell when a page's stylesheet fallback may not run.

LinkElementSetOnerror does one thing today: it passes "Undefined onerror setter" to V8Logger at LL_WARNING under HTMLLinkElement. The value is never read, so no handler is kept. For a link element this matters more than for a cosmetic property, because a page typically sets onerror to load a substitute when a stylesheet fails. The host currently gets no direct answer to whether that happened, and would have to search the log for the message text.

I want a number that host code can read, so I keep a private static int and expose it through the read-only property LinkElementOnerrorAssignments. An event would also work, but a subscriber would then run inside the setter, and any exception it threw would probably have to cross the engine's callback boundary. Storing and invoking the handler would be the full solution, but it needs conversion of the PropertyValue and a load-failure signal, and this setter has neither. The increment uses Interlocked and the getter uses Volatile.Read, since the host may well read from a different thread than the one running script.

With the present code, two assignments of a function to link.onerror give two warnings and nothing else. With the new code they give the same two warnings, and LinkElementOnerrorAssignments rises by 2. Because the value stays unread, link.onerror = null also raises the count by 1. I therefore count assignments rather than claim to count handlers, and the property's summary says so. The increment comes before the LogMsg call, so the count does not depend on the logger.

The count is static and covers all pages, so a host interested in a single page has to compare readings taken before and after it. A test should do the same instead of expecting an absolute value, and should include the null case. The header comment says that each setter only writes a warning and that no state is shared. Both statements become false, so the comment has to describe the counter.

@@ -1,9 +1,11 @@
 /*
  * Supplies property setters for link elements, each taking a property name, a value and an
- * AccessorInfo pointer while reading none of them. Each one only writes a warning through the
- * V8Logger singleton under the HTMLLinkElement category, naming its property, so this method
- * stores none of the assigned values. No state is shared, so call order does not matter.
+ * AccessorInfo pointer while reading none of them. Each one writes a warning through the
+ * V8Logger singleton under the HTMLLinkElement category, naming its property, and stores
+ * none of the assigned values. The onerror setter also counts its calls; that count is the
+ * only shared state and is updated atomically, so call order does not matter.
  */
+using System.Threading;
 using V8Interop;
 using Ralvelia.WFCBom;
 using WFUtlObjLib;
@@ -236,11 +238,24 @@
 
     }
 
-    /// <summary>
-    /// Setting onerror logs "Undefined onerror setter"; no error handler is stored.
+    private static int linkElementOnerrorAssignments;
+
+    /// <summary>
+    /// How many times script has assigned onerror on any link element. The assigned value is
+    /// not read, so clearing the handler with null counts as well.
+    /// </summary>
+    internal static int LinkElementOnerrorAssignments
+    {
+        get { return Volatile.Read(ref linkElementOnerrorAssignments); }
+    }
+
+    /// <summary>
+    /// Setting onerror logs "Undefined onerror setter" and raises
+    /// LinkElementOnerrorAssignments by one; no error handler is stored.
     /// </summary>
     internal unsafe static void LinkElementSetOnerror(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
+        Interlocked.Increment(ref linkElementOnerrorAssignments);
         V8Logger.Instance().LogMsg(LogLevel.LL_WARNING, "HTMLLinkElement",
                         "Undefined " + "onerror" + " setter");
 
